Printed reports list their time slots as one unbroken block of rows, so on a long report it is easy to lose the line when reading across. Let the calling code ask for a rule after every given number of slots; reports that do not ask must print as today.

Each time slot becomes one record: the values are appended to strPrt, the record goes out through _hPrt.WriteLine, and the next slot follows directly. The first separator comes after the whole block, as an empty line and then a single rule. With 24 slots the reader gets 24 rows with nothing to guide the eye between the first and the last.

I want the interval to be an integer property on PrtDispl, with zero meaning no rules. The program creates this object with three constructor arguments, the property bag, the connections and the data, and puts it straight on a queue. A fourth argument would force that call to change or need a second constructor, and a new value in the shared property bag would probably reach displays that have no print file. A property leaves that call compiling with the same result, and a caller who wants rules can set it in an object initializer before queueing. For the separator I reuse _prtSingleLine, which already closes the block, so the program that reads the file should meet no new kind of record.

The last slot needs care. If the slot count is a multiple of the interval, a plain modulo test would put a rule under the final row, just ahead of the closing empty line and rule. Requiring j to be below nbrTime avoids that doubled ending. The check for a positive interval comes first, so zero never reaches the modulo, and a negative value simply means off.

With 24 slots and an interval of 8, the present code writes 24 consecutive rows; the new code writes a rule after slots 8 and 16 and none after 24. With an interval of 5, rules follow slots 5, 10, 15 and 20. A test should pin those two cases, an interval larger than the slot count giving no extra rule, and an unset property giving the same file as now.

@@ -39,6 +39,13 @@
 
 		private ADODB.Connection _bwcfg;
 		private ADODB.Recordset _rsRec = new ADODB.Recordset();
+
+		/// <summary>
+		/// Number of time slots after which Print writes a single rule between the rows, to make
+		/// long reports easier to read across. Zero, the default, or a negative value writes no
+		/// such rules. Set it before Print is called.
+		/// </summary>
+		public int RuleInterval { get; set; }
 
 		/// <summary>
 		/// Copies every DisplProp value into base fields and keeps the caller's connection
@@ -237,6 +244,13 @@
 						strPrt = strPrt + ChrDq + dispVal + ChrDq + FldLmt;
 					}
 					_hPrt.WriteLine (strPrt);
+
+					// j counts the slots from 1, so an interval of 8 puts a rule after slots 8, 16
+					// and so on. The last slot gets none, because the block is closed by its own
+					// rule below.
+					if (RuleInterval > 0 && j < nbrTime && j % RuleInterval == 0) {
+						_hPrt.WriteLine (_prtSingleLine);
+					}
 				}
 				_hPrt.WriteLine (_prtEmptyLine);
 				_hPrt.WriteLine (_prtSingleLine);
